On the RSS entry page, pressing OK with a blank title or link saves nothing and gives no explanation, so the button looks broken. Tell the user which required fields are empty and put the cursor where they can correct it. Valid entries should save as before.

btnOk_Click1 only does its work when the title and link are both non-blank after trimming. Its own comment says that otherwise nothing is saved and the page stays. The success path ends in Response.Redirect, and the handler closes right after it with no branch for the other case. The user gets the same page back with no hint of what is wrong, and a box holding only spaces is especially hard to spot.

I want the refusal to explain itself, so the handler gets an else branch that calls a small private method. The method checks the two boxes with the same Trim comparison and registers a startup script that shows one alert. I considered tinting the blank boxes, but a changed BackColor is kept in view state, so it would have to be undone once the user filled the box in. A startup script belongs to one response only and leaves nothing to clean up. The labels are Spanish, in line with txtRssTitulo and txtRssEnlace, and they are fixed texts, so nothing the user types ends up in the script.

Take a title of "Noticias" and a link of three spaces. Today OK returns the page silently; with the change the alert reads "Campos obligatorios vacíos: Enlace" and focus goes to txtRssEnlace. With both boxes blank the alert lists "Título, Enlace" and focus goes to the title, provided it is enabled. The title box is probably locked for some kinds of entry, so I check Enabled first and fall through to the link if that is blank too. A blank, locked title with a filled link still gets the message but moves no focus.

When both fields are filled, the new branch is never reached and the redirect stays as it is. A test should pin down the three blank combinations, the whitespace-only case and the locked title, and confirm that a valid entry registers no alert. If the form sits inside a partial-update panel, the script would have to be registered through the script manager instead, which still has to be checked in the markup.

@@ -273,6 +273,22 @@
 		Response.Redirect("../RssManager.aspx?" + Request["QUERY_STRING"]);
 	}
 
+	/// <summary>
+	/// Tells the user which of the two required boxes are blank and moves the focus to the first
+	/// blank one; a locked title box is named in the message but never gets the focus.
+	/// </summary>
+	private void ShowMissingFields()
+	{
+		bool bTitulo = txtRssTitulo.Text.Trim() == "";
+		bool bEnlace = txtRssEnlace.Text.Trim() == "";
+		string pszMissing = bTitulo && bEnlace ? "Título, Enlace" : (bTitulo ? "Título" : "Enlace");
+		if (bTitulo && txtRssTitulo.Enabled)
+			txtRssTitulo.Focus();
+		else if (bEnlace)
+			txtRssEnlace.Focus();
+		ClientScript.RegisterStartupScript(GetType(), "MissingFields", "alert('Campos obligatorios vacíos: " + pszMissing + "');", true);
+	}
+
 	protected void btnOk_Click1(object sender, EventArgs e)
 	{
 		// Title and link must both be non-blank after trimming; otherwise nothing is saved and the
@@ -312,6 +328,10 @@
 			// and RssId parameters.
 			Response.Redirect("../RssManager.aspx?" + Request["QUERY_STRING"]);
 		}
+		else
+		{
+			ShowMissingFields();
+		}
 	}
 	#endregion
 }
